An event can belong to more than one calendar, but the event import accepts only one calendar name per row. A cell that lists two names is rejected as one unknown calendar, so shared events have to be linked by hand afterwards.

Let the Calendar column hold several names separated by semicolons, and link the imported event to each of them once. Every unknown name should be reported, and a row with any unknown name should import nothing. When a row resolves to several calendars, the preview and import messages should name them. Rows that import today must behave exactly as before.

The import treats the Calendar cell as exactly one name. ImportEvent passes the whole of Finder.Calendar to Calendar.App.Get, keeps the single result in one local variable, and on commit writes one CalendarJoinEvent that carries that CalendarID. Nothing on that path can hold a second calendar.

The data model is not what limits this. The link between an event and a calendar is its own record, with an EventID and a CalendarID, which is the usual shape for a many-to-many relation. One event with several such records is therefore probably normal elsewhere in the platform. The restriction comes only from how the import reads the cell.

The obvious workaround is to repeat the row once per calendar, and that probably does not help. The file's header says ImportEvent skips events that already exist, so a second row with the same event and another calendar should be passed over without gaining a link. That makes the Calendar cell the right place to express the list, since one row then still describes one event.

The semicolon is the separator I want. Commas are common in calendar names and also clash with the CSV form of the starter file, where a cell containing one needs quoting. A semicolon is rare in a name and easy to type in a spreadsheet. I keep it as a private constant, CalendarSeparator, because nothing outside the class needs it.

A calendar whose real name contains a semicolon must keep working. ResolveCalendars therefore looks up the complete cell first, exactly as today, and returns that single calendar if it is found. Only when that lookup gives nothing does it consider splitting. Every cell that resolves now goes through the same first call with the same argument and ends with the same one link.

Take a cell of "Main; Youth", where both calendars exist and no calendar has the combined name. Under the present lines the lookup returns null and the row gets "The calendar Main; Youth was indicated in Calendar but is not a known calendar." Under the new lines the first lookup also fails, then "Main" and "Youth" are looked up separately, both are found, and a commit writes two join records for the same EventID.

Now take "Main; Yuth", where only the first exists. Today the message quotes the entire cell, which would not tell the user which half is wrong. With the new lines the error names only Yuth, in the same wording. If several names are unknown, each gets its own sentence, with a line break between them. The names are still HTML-encoded before they go into the message.

I considered linking the calendars that are found and merely warning about the others. That would save an event with incomplete links, and since existing events are skipped, correcting the cell and importing again would probably not add the missing one. Treating any unknown name as a row error fits the way the method already gathers problems in the error builder, so the user fixes the cell and the whole row goes in at once.

Stray punctuation needs a decision. Names are trimmed after the split and empty pieces are dropped, so "Main;" and "Main;;Youth" do what the user evidently means. A cell that is only separators leaves no names, and then the cell as given is reported as unknown. That matters for more than the message: it guarantees that a row which passes validation has at least one resolved calendar, so an event cannot be saved without any link.

A cell with no semicolon is not trimmed or tried again. If the first lookup fails there, the original value goes into the error untouched, so the text and the outcome stay what they are now. It also avoids a pointless second lookup of the same string.

Repeats are collapsed by CalendarID, not by spelling. The lookup may well ignore case, though I would have to check that, and in that case "Main; main" yields the same calendar twice. Comparing identifiers handles this whichever way the lookup behaves, and the event gets one link. Unknown names have no identifier, so for those I compare the text without regard to case, which only prevents the same complaint from appearing twice.

The messages need a small addition, because the preview is where a user checks how the cell was understood. When a row resolves to several calendars, both the preview and the commit message end with " in calendars Main, Youth" for the first example. DescribeCalendars returns an empty string for a single calendar, so those rows keep the present "Import event" and "Imported event" texts exactly. For the names I use what the row says, kept beside each resolved calendar in a small private class, as that avoids relying on a display property I would have to look up.

The join records are written in a loop after the event is saved, in the order the row lists the calendars. As today, the return value of CalendarJoinEvent.App.Update is not inspected. If one of those calls threw, the event could be left with only some of its links, but the present code has the same exposure with its single link, and I do not widen the task to rework that. The entry points keep their signatures; the import view invokes CommitChanges by name and takes the starter files from this class, and the column is still called Calendar, so none of that is touched.

Tests should pin down a single name giving one link and an unchanged message; two names giving two links and both names in the preview and commit messages; a mixed cell saving nothing and naming only the unknown part; a repeated calendar giving one link; a trailing semicolon being harmless; a cell of only semicolons being rejected; and a calendar whose actual name contains a semicolon resolving as one. The last one matters most, because it protects data that imports correctly now and would break if the order of the two lookups were ever swapped.

@@ -3,7 +3,8 @@
  * line items, in either preview or commit mode. UploadFile chooses the mode. DoImport maps each
  * stored row into an Event.App.ForImport through EventFieldMap and passes rows that have a Title
  * to ImportEvent. ImportEvent validates dates, title, template and calendar, and skips events that
- * already exist. When committing, it saves the event and links it to its calendar. Every outcome
+ * already exist. The Calendar column may list several calendars separated by semicolons. When
+ * committing, it saves the event and links it to each of its calendars. Every outcome
  * is written as an ImportLogLineItemAction on the row, and the ForImport property names also drive
  * the starter CSV and Excel templates.
  */
@@ -35,6 +36,11 @@
 
         public const string OutsideSystemName = "BASIC";
 
+        /// <summary>
+        /// Stands between calendar names when the Calendar column lists more than one.
+        /// </summary>
+        private const char CalendarSeparator = ';';
+
 
         /// <summary>
         /// Stores the file under the caller's ImportLogID and, only on success, commits the import
@@ -331,16 +337,20 @@
 
 
 
-            Calendar calendar = null;
-            // A calendar is required, and it must resolve by name through Calendar.App.Get.
+            var calendars = new List<ImportCalendar>();
+            // At least one calendar is required, and every calendar listed must resolve by name.
+            // A single unknown name stops the whole row, so no event is saved with only some of
+            // its calendars.
             if (string.IsNullOrEmpty(Finder.Calendar))
                 error.Append("Calendar must be provided.<br/>");
             else
             {
-                calendar = Calendar.App.Get(Finder.Calendar);
-                if (calendar is null)
-                {
-                    error.AppendFormat("The calendar {0} was indicated in Calendar but is not a known calendar.", HttpUtility.HtmlEncode(Finder.Calendar));
+                var unknownNames = new List<string>();
+                calendars = ResolveCalendars(Finder.Calendar, unknownNames);
+                if (unknownNames.Count > 0)
+                {
+                    var messages = unknownNames.Select(x => string.Format("The calendar {0} was indicated in Calendar but is not a known calendar.", HttpUtility.HtmlEncode(x)));
+                    error.Append(string.Join("<br/>", messages));
                 }
             }
 
@@ -374,7 +384,7 @@
                 else
                 {
 
-                    // After validation passes, calendar is known to be non-null, and beginDate and
+                    // After validation passes, calendars has at least one entry, and beginDate and
                     // endDate hold parsed values.
                     if (Commit)
                     {
@@ -405,19 +415,22 @@
                             return;
 
 
-                        // The saved event is attached to its calendar through a separate join
-                        // record.
-                        var join = CalendarJoinEvent.App.New();
-                        join.EventID = newEvent.EventID;
-                        join.CalendarID = calendar.CalendarID;
-                        CalendarJoinEvent.App.Update(join);
+                        // The saved event is attached to each of its calendars through a separate
+                        // join record, in the order the row lists them.
+                        foreach (var listed in calendars)
+                        {
+                            var join = CalendarJoinEvent.App.New();
+                            join.EventID = newEvent.EventID;
+                            join.CalendarID = listed.Calendar.CalendarID;
+                            CalendarJoinEvent.App.Update(join);
+                        }
 
 
 
                         // Success is recorded with Resolved false, the same as the preview
                         // message.
                         var action = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                        action.ActionTaken = string.Format("Imported event {0} on {1}-{2}", HttpUtility.HtmlEncode(Finder.Title), beginDate, endDate);
+                        action.ActionTaken = string.Format("Imported event {0} on {1}-{2}{3}", HttpUtility.HtmlEncode(Finder.Title), beginDate, endDate, DescribeCalendars(calendars));
                         action.Exception = false;
                         action.Resolved = false;
                         ImportLogLineItemAction.App.Update(action);
@@ -427,7 +440,7 @@
                         // In preview mode nothing is saved. The row only gets an "Import event"
                         // message describing what a commit would create.
                         var action = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                        action.ActionTaken = string.Format("Import event {0} on {1}-{2}", HttpUtility.HtmlEncode(Finder.Title), beginDate, endDate);
+                        action.ActionTaken = string.Format("Import event {0} on {1}-{2}{3}", HttpUtility.HtmlEncode(Finder.Title), beginDate, endDate, DescribeCalendars(calendars));
                         action.Exception = false;
                         action.Resolved = false;
                         ImportLogLineItemAction.App.Update(action);
@@ -440,6 +453,75 @@
 
 
         /// <summary>
+        /// A calendar that a row resolved to, together with the name the row used for it.
+        /// </summary>
+        private class ImportCalendar
+        {
+            public string Name { get; set; }
+            public Calendar Calendar { get; set; }
+        }
+
+
+        /// <summary>
+        /// Turns the Calendar column into the calendars it names. Names that match no calendar are
+        /// added to UnknownNames. Either the output or UnknownNames has at least one entry.
+        /// </summary>
+        private static List<ImportCalendar> ResolveCalendars(string CalendarValue, List<string> UnknownNames)
+        {
+            var output = new List<ImportCalendar>();
+
+            // The complete value is tried first, so a calendar whose own name contains the
+            // separator is still found.
+            var whole = Calendar.App.Get(CalendarValue);
+            if (whole is object)
+            {
+                output.Add(new ImportCalendar { Name = CalendarValue, Calendar = whole });
+                return output;
+            }
+
+            // Stray separators, such as one at the end of the cell, are ignored.
+            var names = CalendarValue.Split(CalendarSeparator).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+            // A value that is not a list, or that holds only separators, is reported as it stands.
+            if (CalendarValue.IndexOf(CalendarSeparator) < 0 || names.Count == 0)
+            {
+                UnknownNames.Add(CalendarValue);
+                return output;
+            }
+
+            foreach (var name in names)
+            {
+                var calendar = Calendar.App.Get(name);
+                if (calendar is null)
+                {
+                    if (!UnknownNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        UnknownNames.Add(name);
+                }
+                else if (!output.Any(x => x.Calendar.CalendarID == calendar.CalendarID))
+                {
+                    // A calendar listed twice is kept once, so the event gets a single link to it.
+                    output.Add(new ImportCalendar { Name = name, Calendar = calendar });
+                }
+            }
+
+            return output;
+        }
+
+
+        /// <summary>
+        /// Gives the ending of a row's message that names its calendars. It is empty for a single
+        /// calendar.
+        /// </summary>
+        private static string DescribeCalendars(List<ImportCalendar> Calendars)
+        {
+            if (Calendars.Count < 2)
+                return "";
+
+            return " in calendars " + string.Join(", ", Calendars.Select(x => HttpUtility.HtmlEncode(x.Name)));
+        }
+
+
+        /// <summary>
         /// Always returns an empty dictionary, whatever the arguments.
         /// </summary>
         public static ParameterDictionary Transform(string Key, string Value, string OriginalColumnName, ParameterDictionary RowData)
